The router speed shown for a connection does not follow the bandwidth stored for it: a saved DSL low-speed connection is offered as medium speed, and choosing the router type again overwrites the stored value. Choosing LAN twice also loses the remembered address. Please make the connection type and router speed reflect what is stored. Reading them must write nothing, and choosing the type already in effect must leave the stored settings alone. Leaving and re-entering the router type should keep the speed, copied connections should keep the remembered speed and address, and bandwidth changes should refresh both selections.

The type selection and the router speed selection are two views of one stored value, the bandwidth, with the address helping to tell LAN from WAN. SCBT already works that way when read: it looks at Address and BandwidthEnum and picks LAN, WAN or WANRouter. SCBRT does not. Its getter returns the field _Scbrt, which starts as DSLMediumSpeed and changes only when somebody assigns SCBRT. Nothing takes the stored bandwidth over into it.

A concrete case shows the damage. Take a connection with Address "srv" and a stored bandwidth of DSLLowSpeed. Reading SCBT gives WANRouter, which is right, but reading SCBRT gives DSLMediumSpeed, which is wrong. If SCBT is then assigned WANRouter, the type it already has, the setter runs CalcBandwidthEnum, the switch looks at _Scbrt, and DSLMediumSpeed goes to the handle. The stored low speed is gone although nobody chose a different one.

With the new lines the same object reads WANRouter and DSLLowSpeed. Assigning WANRouter again finds that the type is already in effect, so the setter stores nothing and only raises its notification. The bandwidth is still DSLLowSpeed afterwards.

The address has a similar weakness. The SCBT setter saves the current address on every assignment of LAN, even when the address is already "localhost". Starting from "srv" on WAN, a first LAN saves "srv" and writes "localhost", and a second LAN saves "localhost" over it. Choosing WAN then restores "localhost", so the type still reads as LAN and "srv" is lost. Comparing the assigned value with the type in effect cures this too: the second LAN does nothing to the saved address, and WAN brings back "srv".

The field _Scbt is the other source of trouble. It holds the last type computed or assigned, and the SCBRT setter relies on it through CalcBandwidthEnum. Until SCBT is read or set, it holds only the enum's default value, so what an SCBRT assignment writes depends on whether somebody happened to read another property first. Passing the type into CalcBandwidthEnum as an argument removes that ordering dependency, and the field has no purpose left.

Reading SCBT also has a side effect today. For LAN and WAN the getter calls CalcBandwidthEnum, which writes Default back to the handle through Set_Bandwidth. In the ordinary case that rewrites the value already there, but an unavailable bandwidth reads as enum value 0, so if Default is that value, merely displaying such a connection stores a bandwidth. A getter bound to a view should not do that, so the new one only derives the type and returns it.

One alternative is to initialise _Scbrt from the handle once, in the constructors. I reject it because the bandwidth can change later through Bandwidth, BandwidthEnum or CopyFrom, and the field would drift again. Deriving on each read matches how SCBT already behaves, and it costs only one more call to the handle. The reverse mapping sits directly in the SCBRT getter, since that is the only place that needs it.

The field _Scbrt still has a job, though a smaller one. On LAN and WAN the bandwidth is Default, which says nothing about a router speed, so the getter falls back to the remembered choice. Assigning SCBRT on such a connection updates that memory without touching the handle, and a later switch to WANRouter applies it through the existing switch. A fresh object with no router speed stored therefore still offers DSLMediumSpeed.

Leaving the router type needs care, because it overwrites the only place where the speed is stored. The setter therefore takes SCBRT over into _Scbrt before it changes anything. With DSLLowSpeed stored, going to WAN writes Default but remembers DSLLowSpeed, and returning to WANRouter writes DSLLowSpeed again. Today that round trip ends with whatever _Scbrt holds, which is DSLMediumSpeed unless somebody assigned a speed. The takeover has to come first, because after the write the derived value is no longer there to read.

Copies need the same memory. The handle template probably carries the stored bandwidth and address, but _Scbrt and _LastValidAddress live only in this object, so a copy of a LAN connection does not know which address to go back to. CopyFrom is worse: the target keeps its own _LastValidAddress, and leaving LAN can restore an address that belonged to the connection it held before. Both paths should take these two values from the source. In CopyFrom that has to happen before Bandwidth is assigned, so that a listener reacting to that assignment already sees the final state.

Once both selections depend on the stored bandwidth, its setter should say so. The Bandwidth setter raises no notification itself today, so after a direct assignment a view can keep showing the old selection until something else refreshes it. Raising SCBT and SCBRT after Set_Bandwidth covers CopyFrom and BandwidthEnum as well, since both go through that setter. A type switch can then announce SCBT twice, which I accept, because the second event repeats a settled value.

I do not add the same notification to the address. The SCBT setter writes the address before the bandwidth, so an event raised between the two writes would show a half-finished state: moving from WANRouter to LAN would briefly read as WANRouter. The bandwidth comes last in that sequence, so an event raised from its setter sees both values in place.

Some edges stay deliberately simple. A stored bandwidth that is neither Default nor one of the four router speeds still reads as WANRouter, and SCBRT then shows the remembered choice without overwriting the stored value. Choosing WAN while WAN is in effect no longer writes Default, which follows from leaving the stored settings alone. Other parts of the program read Address to obtain a host name, and they benefit from the real address surviving a repeated LAN choice.

Tests should pin down the stored value as well as the displayed one. A fake handle holding "srv" and DSLLowSpeed should yield WANRouter and DSLLowSpeed, with no Set_Bandwidth call from any read or from assigning WANRouter again. Further cases are the round trip through WAN, LAN assigned twice followed by WAN with "srv" restored, SCBRT assigned before SCBT was ever read, and a copied LAN connection returning to its source's address. One more should check that assigning Bandwidth raises both property names.

@@ -47,12 +47,6 @@
     /// The handle every delegating property goes through; cleared by Dispose(bool).
     /// </summary>
     private IConnection _Connection;
-    private ServerConnectionBandwidth _BandwidthEnum;
-    /// <summary>
-    /// Last bandwidth type, recomputed by the SCBT getter and read by CalcBandwidthEnum to decide
-    /// which bandwidth to write.
-    /// </summary>
-    private ServerConnectionBandwidthType _Scbt;
     // Hide Connect Result
     private bool _Silent;
     private bool _ConnectionPingInProgress;
@@ -441,6 +435,10 @@
         if (value == null) return;
         int bW = (int)value;
         _Connection.Set_Bandwidth(ref bW, ref giveModifyAccess);
+        // Connection type and router type are both derived from the stored bandwidth, so a new
+        // value can change either of them.
+        OnPropertyChanged("SCBT");
+        OnPropertyChanged("SCBRT");
       }
     }
 
@@ -450,8 +448,8 @@
     /// </summary>
     private string _LastValidAddress = "";
     /// <summary>
-    /// Router type is kept only in this object, never in the handle; it matters only when the type
-    /// is WANRouter.
+    /// Remembered router type, kept only in this object. It is what SCBRT reports while the stored
+    /// bandwidth names no router type, and what is written when the type becomes WANRouter.
     /// </summary>
     private ServerConnectionBandwidthRouterType _Scbrt = ServerConnectionBandwidthRouterType.DSLMediumSpeed;
     /// <summary>
@@ -461,28 +459,27 @@
     {
       get
       {
-        _BandwidthEnum = (ServerConnectionBandwidth)(Bandwidth != null ? (int)Bandwidth : 0);
-        return (ServerConnectionBandwidth)(Bandwidth != null ? (int)Bandwidth : 0);
-      }
-
-      set
-      {
-        _BandwidthEnum = value;
-        Bandwidth = (int)_BandwidthEnum;
-      }
-    }
-
-    /// <summary>
-    /// LAN and WAN force Default bandwidth, and WANRouter maps the router type to the same-named
-    /// bandwidth. Example: WANRouter with ISDNOrAnalog writes ISDNOrAnalog to the handle. Other
-    /// types, and router types not in the switch, leave the bandwidth as stored.
-    /// </summary>
-    private void CalcBandwidthEnum()
-    {
-      if (_Scbt == ServerConnectionBandwidthType.LAN || _Scbt == ServerConnectionBandwidthType.WAN)
+        return (ServerConnectionBandwidth)(Bandwidth ?? 0);
+      }
+
+      set
+      {
+        Bandwidth = (int)value;
+      }
+    }
+
+    /// <summary>
+    /// Writes the bandwidth that belongs to the given type. LAN and WAN force Default, and
+    /// WANRouter maps the remembered router type to the same-named bandwidth. Example: WANRouter
+    /// with ISDNOrAnalog writes ISDNOrAnalog to the handle. Other types, and router types not in
+    /// the switch, leave the bandwidth as stored.
+    /// </summary>
+    private void CalcBandwidthEnum(ServerConnectionBandwidthType type)
+    {
+      if (type == ServerConnectionBandwidthType.LAN || type == ServerConnectionBandwidthType.WAN)
         BandwidthEnum = ServerConnectionBandwidth.Default;
 
-      if (_Scbt != ServerConnectionBandwidthType.WANRouter) return;
+      if (type != ServerConnectionBandwidthType.WANRouter) return;
 
       switch (_Scbrt)
       {
@@ -503,65 +500,76 @@
 
     public ServerConnectionBandwidthType SCBT
     {
-      // The type is derived from Address and bandwidth, not taken from the stored field. Reading
-      // it runs CalcBandwidthEnum only for LAN and WAN. So for a non-Default bandwidth, a read
-      // leaves Bandwidth as stored. Example: Address "srv" with DSLLowSpeed reads as WANRouter,
-      // and the bandwidth stays DSLLowSpeed whatever SCBRT holds.
-      get
-      {
-        if (this.Address == "localhost" && this.BandwidthEnum == ServerConnectionBandwidth.Default)
+      // The type is derived from Address and bandwidth on every read, and reading writes nothing
+      // to the handle. Example: Address "srv" with DSLLowSpeed reads as WANRouter, and SCBRT then
+      // reads as DSLLowSpeed.
+      get
+      {
+        if (this.BandwidthEnum != ServerConnectionBandwidth.Default)
+          return ServerConnectionBandwidthType.WANRouter;
+
+        return this.Address == "localhost"
+          ? ServerConnectionBandwidthType.LAN
+          : ServerConnectionBandwidthType.WAN;
+      }
+
+      set
+      {
+        // Choosing the type already in effect keeps the stored address and bandwidth, and the
+        // saved address too.
+        if (value != SCBT)
         {
-          this._Scbt = ServerConnectionBandwidthType.LAN;
+          // Leaving WANRouter overwrites the bandwidth, so its router type is remembered first.
+          _Scbrt = SCBRT;
+
+          // Switching to LAN saves the current address and replaces it with "localhost". Any other
+          // type restores the saved address when the address is "localhost". The saved address is
+          // "" until the first switch to LAN, unless it was copied from another object.
+          if (value == ServerConnectionBandwidthType.LAN)
+          {
+            _LastValidAddress = this.Address;
+            this.Address = "localhost";
+          }
+          else if (this.Address == "localhost")
+          {
+            this.Address = _LastValidAddress;
+          }
+          // Runs after the address change, so the notifications raised by the bandwidth write
+          // already see the new address.
+          CalcBandwidthEnum(value);
         }
-        else if (this.BandwidthEnum == ServerConnectionBandwidth.Default)
+        OnPropertyChanged("SCBT");
+      }
+    } // SCBT
+
+    /// <summary>
+    /// Follows the stored bandwidth when that names a router type, otherwise the remembered choice.
+    /// Setting this only changes the stored bandwidth while the type is WANRouter; for LAN and WAN
+    /// the choice is remembered until the type becomes WANRouter.
+    /// </summary>
+    public ServerConnectionBandwidthRouterType SCBRT
+    {
+      get
+      {
+        switch (BandwidthEnum)
         {
-          this._Scbt = ServerConnectionBandwidthType.WAN;
+          case ServerConnectionBandwidth.DSLHighSpeed:
+            return ServerConnectionBandwidthRouterType.DSLHighSpeed;
+          case ServerConnectionBandwidth.DSLMediumSpeed:
+            return ServerConnectionBandwidthRouterType.DSLMediumSpeed;
+          case ServerConnectionBandwidth.DSLLowSpeed:
+            return ServerConnectionBandwidthRouterType.DSLLowSpeed;
+          case ServerConnectionBandwidth.ISDNOrAnalog:
+            return ServerConnectionBandwidthRouterType.ISDNOrAnalog;
+          default:
+            return _Scbrt;
         }
-        else
-        {
-          this._Scbt = ServerConnectionBandwidthType.WANRouter;
-        }
-        // As a result, reading SCBT on a LAN or WAN connection also writes Default bandwidth back
-        // to the handle.
-        if (this._Scbt != ServerConnectionBandwidthType.WANRouter)
-          this.CalcBandwidthEnum();
-        return _Scbt;
-      }
-
-      set
-      {
-        // Switching to LAN saves the current address and replaces it with "localhost". Any other
-        // type restores the saved address when the address is "localhost". The saved address is "" until the first switch to LAN.
-        _Scbt = value;
-        if (value == ServerConnectionBandwidthType.LAN)
-        {
-          _LastValidAddress = this.Address;
-          this.Address = "localhost";
-        }
-        else if (this.Address == "localhost")
-        {
-          this.Address = _LastValidAddress;
-        }
-        // Runs after the address change, so for WANRouter the current SCBRT is applied at once.
-        CalcBandwidthEnum();
-        OnPropertyChanged("SCBT");
-      }
-    } // SCBT
-
-    /// <summary>
-    /// Setting this only changes the stored bandwidth when the last computed or set type is
-    /// WANRouter.
-    /// </summary>
-    public ServerConnectionBandwidthRouterType SCBRT
-    {
-      get
-      {
-        return _Scbrt;
       }
       set
       {
         _Scbrt = value;
-        CalcBandwidthEnum();
+        if (SCBT == ServerConnectionBandwidthType.WANRouter)
+          CalcBandwidthEnum(ServerConnectionBandwidthType.WANRouter);
         OnPropertyChanged("SCBRT");
       }
     }
@@ -1216,6 +1224,10 @@
       this._Connection.SetLoginFailedCallback(this);
       DispatcherObject = Dispatcher.CurrentDispatcher;
       this.PasswordChangedCommand = new ActionCommand(this.PasswordChanged);
+      // The remembered router type and address live outside the handle, so the template does not
+      // bring them along.
+      _Scbrt = connectionObject.SCBRT;
+      _LastValidAddress = connectionObject._LastValidAddress;
       // Copies the delegate lists as they are now; later subscriptions on the source do not carry
       // over.
       OnConnectionStatusChanged += connectionObject.OnConnectionStatusChanged;
@@ -1252,10 +1264,13 @@
     /// Copies through the public properties, so their rules apply. PW1 reads as null and is
     /// ignored, so no password is copied. A null Bandwidth is skipped. Flags arrive as true only
     /// when accessible on the source. Handlers are added each call, so copying twice subscribes
-    /// them twice.
+    /// them twice. The remembered router type and address are taken over as well.
     /// </summary>
     public void CopyFrom(ConnectionObject connectionObject)
     {
+      // Set before Bandwidth, whose setter notifies listeners that read the router type.
+      _Scbrt = connectionObject.SCBRT;
+      _LastValidAddress = connectionObject._LastValidAddress;
       this.Alias = connectionObject.Alias;
       this.Address = connectionObject.Address;
       this.Description = connectionObject.Description;
